When a condition is created on a dictionary-typed attribute, the requested entries can only be given by entry id. The condition is stored with the entries' value texts, so someone who reuses those texts in a new request has every one silently ignored and gets a condition missing its values.

Let a request name an entry by its exact value text as well as by its id, with both allowed in one request. Anything that is an entry's id must keep selecting only that entry. Blank items and items matching nothing stay ignored, and the results still follow dictionary order.

The handler takes the entries of the attribute's dictionary and keeps those for which some string in `request.DictionaryValues` equals `v.Id.ToString()`. The comment just below says what happens next: the request's own list is overwritten, and the serialized params hold value texts instead of ids. So the input side speaks in ids while the stored side speaks in texts, and nothing connects the two for a caller who starts from the stored form.

The cause is that single comparison. A value text is never equal to an id string in normal data, so it falls into the same bucket as an unknown id and drops out without any signal. With entries a→"High" and b→"Low", the request ["a","Low","x"] gives ["High"] today. "Low" is a perfectly good name for an entry in that dictionary, yet it is treated exactly like the meaningless "x".

The dictionary's entries are already loaded at this point, with both `Id` and `Value` at hand, so the natural place to widen the lookup is the `Where` over `allValues`. I keep filtering the dictionary's entries rather than walking the requested items and looking each one up. Walking the request would make the stored order follow the request and would repeat an entry named twice. Filtering the entries keeps dictionary order, and an entry named both by id and by text, as in ["a","High"], is still selected once and gives ["High"].

Simply adding "or equals the text" to the comparison has a trap. A dictionary can hold an entry whose text happens to be the id of another entry. Take a→"b" and b→"Low" with the request ["b"]. Today that gives ["Low"]. A plain "or" would also pick up entry a and give ["b","Low"], which changes the meaning of a request that is correct now. So I collect the entry ids first, and a requested item is only read as a text when it is not one of them. With that rule the request ["b"] still gives ["Low"].

The first example then comes out as ["High","Low"]: "a" matches by id, "Low" is not an id and matches the text of b, and "x" matches neither and is still dropped. I leave that dropping alone. Rejecting unknown items might be a reasonable wish, but it would turn requests that succeed today into failures, and that is a separate decision.

Blank items need one explicit rule. Today an empty string never equals an id, so it selects nothing. Once texts count, an empty string would match an entry whose text is also empty, and a null item would match an entry with no text. A stray blank is more likely to be an unfilled field than a deliberate choice, so I never read a blank item as a text. Such an entry can still be selected by its id.

The text comparison is exact, case included. The dictionary may contain entries that differ only in case, and what is stored is the entry's own text, so someone copying it back has the exact string already. If two entries share the same text, naming that text selects both and the text appears twice, which is also what passing both ids gives now. I do not remove duplicates, since that would alter the outcome for existing id requests.

The matching rule has enough conditions that I want it under its own name instead of inside the lambda, so it goes into a small private static method that takes strings only. The surrounding comments need to follow: the header and the note above the data type check both talk about ids alone, and the worked example beside the filter should show a text as well. Since the command's property name says nothing about which form it accepts, a short summary on `Handle` is worth having too. Attributes of any other data type keep having their list serialized unchanged.

Tests should pin the mixed request ["a","Low","x"] giving ["High","Low"], and a request by ids alone giving what it gives now. They should also cover the collision case where one entry's text is another entry's id, an entry named twice in both forms, and a blank item against an entry with an empty text. A text in the wrong case, such as "low", should select nothing. I would also check the order by requesting ["Low","a"] and expecting ["High","Low"].

@@ -1,8 +1,8 @@
 /*
  * Turns a dictionary-based rule condition request into a stored condition entity. It loads the
- * left-operand attribute first. For a dictionary-typed attribute, it swaps the requested entry ids
- * for those entries' value texts and serializes them as the right operand. The entity then goes to
- * the base Handle overload.
+ * left-operand attribute first. For a dictionary-typed attribute, each requested item names an entry
+ * by id or by value text; the handler swaps the items for the value texts of those entries and
+ * serializes them as the right operand. The entity then goes to the base Handle overload.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -24,6 +24,10 @@
         public CreateDocumentDictionaryRuleConditionCommandHandler(DAOContext context, IMapper mapper) : base(context, mapper)
         {
         }
+        /// <summary>
+        /// Creates the condition. For a dictionary-typed attribute, the items of
+        /// <c>DictionaryValues</c> may be entry ids, exact value texts, or a mix of both.
+        /// </summary>
         public override async Task<ICommandResult> Handle(CreateDocumentDictionaryRuleConditionCommand request, CancellationToken cancellationToken)
         {
             // LeftOperandAttributeId must be set, because .Value on a null id throws. An attribute
@@ -34,8 +38,8 @@
                 .Data
                 .FirstOrDefault()!;
 
-            // Only dictionary-typed attributes have their ids turned into values; for any other
-            // data type, DictionaryValues is serialized unchanged.
+            // Only dictionary-typed attributes have their requested items, ids or texts, matched
+            // to entries; for any other data type, DictionaryValues is serialized unchanged.
             if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
             {
                 var allValues = (await _context.DictionaryDefinitionRepository.GetAsync((Guid)operandAttribute.DictionaryDefinitionId!, new DataQuery() { With = ["Values"] }))
@@ -43,11 +47,17 @@
                     .FirstOrDefault()!
                     .Values;
 
-                // This compares each entry's Id.ToString() with the requested strings, so unknown
-                // ids drop out and the order follows the dictionary. For request ["a","x"] with
-                // entries a→"High" and b→"Low", the result is ["High"].
+                // An item that is some entry's id always means that entry, even if another entry
+                // has the same string as its text, so the ids are needed up front.
+                var entryIds = allValues
+                    .Select(v => v.Id.ToString())
+                    .ToHashSet();
+
+                // This filters the dictionary's entries, so unknown items drop out and the order
+                // follows the dictionary. For request ["a","Low","x"] with entries a→"High" and
+                // b→"Low", the result is ["High","Low"].
                 var selectedValues = allValues
-                    .Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString()));
+                    .Where(v => IsEntryRequested(v.Id.ToString(), v.Value, request.DictionaryValues, entryIds));
 
                 // This overwrites the request's own list, so the serialized params hold value
                 // texts instead of ids.
@@ -73,5 +83,23 @@
 
             return await Handle(dataModel, request.ParentConditionId, request.ParentConditionResult, cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether any requested item names the given entry, by its id or by its value text.
+        /// </summary>
+        private static bool IsEntryRequested(
+            string entryId,
+            string entryText,
+            IEnumerable<string> requestedItems,
+            HashSet<string> entryIds)
+        {
+            // A blank item never counts as a text, so an entry with an empty text can only be
+            // selected by its id. Texts are compared exactly, including case.
+            return requestedItems.Any(item =>
+                item == entryId
+                || (!string.IsNullOrWhiteSpace(item)
+                    && item == entryText
+                    && !entryIds.Contains(item)));
+        }
     }
 }
